The edge node extensions can look up only one device at a time by name. Code that needs several devices has to call the lookup once per name. It stops at the first name that is missing, so a configuration with three wrong device names is found out one name per run.

I want a single call that resolves a whole set of device names. It should return the devices in the order the names were given. When names are missing, it should report all of them at once and still raise the same Sparkplug exception type that the single-device lookup uses.

Today the device lookup in these extensions is built from two methods. `GetDevice` validates its arguments and calls the private `TryGetDevice`. `TryGetDevice` looks the name up in `edgeNode.Devices` and returns an exception object from `Engine.Implementation.SparkplugEngine.CreateDeviceNotFoundException` when the name is not a key. `GetDevice` then wraps that object with `SparkplugException.Create` and throws it. This works well for one name. Anything that needs a group of devices, such as an application that wires up several devices from a configuration list, has to loop over `GetDevice`. The first miss ends the loop, so every later name goes unchecked.

Here is an example. Say the node has devices "Pump" and "Valve", and the caller wants "Pump", "Fan" and "Mixer". With the present lines, the loop throws a `SparkplugException` for "Fan". Nobody learns that "Mixer" is also wrong until "Fan" is fixed and the program runs again.

What I want is a public `GetDevices` extension that takes the names as a `params string[]`. It returns the matching devices in an array, in the order of the names. For the "Pump", "Valve" request it returns the two devices in that order. For "Pump", "Fan", "Mixer" it throws one `SparkplugException` whose inner exception is an `AggregateException` with two inner exceptions, one for "Fan" and one for "Mixer". Because `params` is used, the call reads naturally with literal names and also accepts an array built elsewhere.

I keep the file's own two-layer pattern rather than inventing a new one. The public method validates and throws. A private `TryGetDevices` does the work, never throws, and hands back an `Exception` or `null` with the result in an `out` parameter. That mirrors `GetDevice` and `TryGetDevice` exactly, and it lets the new private method reuse `TryGetDevice` for every name. The not-found exception is therefore created in one place only. Passing `out result[i]` directly into `TryGetDevice` works because array elements are variables in C#. A missing name simply leaves a `null` slot in the working array, which is never returned.

The shape of the reported failure needs some thought. If exactly one name is missing, I return that single not-found exception unchanged. The caller then gets a `SparkplugException` with the same inner exception that `GetDevice` would have produced for that name. A one-name call to `GetDevices` behaves like `GetDevice` on failure, which I think is the least surprising result. Only when two or more names are missing do I build an `AggregateException` from the collected list. It then goes through the same `SparkplugException.Create` wrapping. Callers still catch a single exception type for "device not found", which is the point the existing comment in `GetDevice` makes about the single lookup.

I considered making `GetDevice` a thin call into `GetDevices` with a one-element array. I decide against it. The existing method is simple, its behaviour is what current callers rely on, and routing it through array allocation and a list buys nothing. The two public methods stay side by side, and both go through `TryGetDevice`.

On failure I also considered returning a partial array with `null` entries for the missing names. That clashes with the `[NotNull]` and item-not-null contract I want on the result, and it would force every caller to check each slot. Failing the whole call while listing every missing name is more useful. The `out` array is set only on full success and stays `null` otherwise, just as `TryGetDevice` leaves its `out` device `null` on a miss.

Argument validation follows the file's style. `Always.RequiresNotNull` is applied to `edgeNode`, to the `deviceNames` array itself, and to each element before any lookup starts. A null entry then fails fast as an argument error and is not treated as a missing device. The element check matters because `Devices.TryGetValue` would probably throw on a null key, and `TryGetDevice` itself carries `[ThrowsNothing]` and deliberately does no null checks. I keep the `[Throws(typeof(global::System.ArgumentNullException))]` attribute in the same form the other public methods use.

Edge cases. An empty name array, including a call with no arguments at all, returns an empty array and throws nothing, since there is nothing to miss. A name repeated in the request yields the same device at each of its positions, because each position is looked up on its own. A repeated missing name is reported once per occurrence, since each lookup contributes its own failure. I accept that, because the order and count of failures then match the order and count of requested names, which is easy to explain. Duplicates are not collapsed, so the result length always equals the input length.

The lookup uses whatever key comparison `edgeNode.Devices` applies. So `GetDevices` matches names exactly as `GetDevice` does, and I introduce no comparer of my own.

The private method also needs `List<Exception>`, so `System.Collections.Generic` has to be imported. `AggregateException` lives in `System`, which is already imported. For the result I use the item-not-null annotation from the JetBrains namespace, qualified the same way the file qualifies `NotNull`, so it cannot clash with the other annotations namespace in scope.

One existing comment is false even now, since `GetDevice` is the only public caller of the lookup. Inside `TryGetDevice`, the comment says no null check is made because "both public callers" validate their arguments. I reword it to say that every public caller validates first, including each name in a list. That keeps the reason for the missing check accurate.

A test should pin down several things. The returned order matches the requested order. An empty request gives an empty array. A single missing name gives a `SparkplugException` whose inner exception is not an `AggregateException`. Two missing names give an `AggregateException` with exactly two inner exceptions, in request order. A null element throws `ArgumentNullException` before any device is looked up. Existing `GetDevice` behaviour for a present and an absent name should stay exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;   // Resharper
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -118,6 +119,52 @@
     }
 
     /// <summary>
+    /// Gets devices by their names, or throws if any of them is not found.
+    /// </summary>
+    /// <param name="edgeNode">
+    /// Reference to the Sparkplug edge node object.
+    /// </param>
+    /// <param name="deviceNames">
+    /// Names of the devices.
+    /// </param>
+    /// <returns>
+    /// Array of devices, in the same order as <paramref name="deviceNames"/>. When a name is given
+    /// more than once, the same device appears at each of its positions.
+    /// </returns>
+    /// <exception cref="SparkplugException">
+    /// One or more of <paramref name="deviceNames"/> could not be found. When exactly one name is
+    /// missing, the inner exception is the same as <see cref="GetDevice"/> produces for it; when more
+    /// names are missing, the inner exception is an <see cref="AggregateException"/> holding one
+    /// failure per missing name, in the order of <paramref name="deviceNames"/>.
+    /// </exception>
+    [JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemNotNull]
+    [Throws(typeof(global::System.ArgumentNullException))]
+    public static SparkplugDevice[] GetDevices([JetBrains.Annotations.NotNull] this IEasySparkplugEdgeNode edgeNode,
+        [JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemNotNull] params string[] deviceNames)
+    {
+        Always.RequiresNotNull(edgeNode, nameof(edgeNode));
+        Always.RequiresNotNull(deviceNames, nameof(deviceNames));
+        // Every name is checked before any lookup, so that a null entry is reported as an argument
+        // error and not as a missing device.
+        foreach (string deviceName in deviceNames)
+        {
+            Always.RequiresNotNull(deviceName, nameof(deviceNames));
+        }
+
+        // Wrap and throw
+        var exception = TryGetDevices(edgeNode, deviceNames, out var devices);
+        if (exception != null)
+        {
+            // Same wrapping as in GetDevice, so that one exception type signals missing devices
+            // whether one name or many were requested.
+            throw SparkplugException.Create(exception);
+        }
+
+        // Return
+        return devices;
+    }
+
+    /// <summary>
     /// Tries to get a device (<see cref="SparkplugDevice"/>) by its name (string) from the
     /// associated Sparkplug edge node object.
     /// </summary>
@@ -146,11 +193,61 @@
         if (!edgeNode.Devices.TryGetValue(deviceName, out device))
         {
             // This is the only failure path: the device name is not a key in the Devices
-            // collection of the node. No null check is made here, since both public callers
-            // validate their arguments first.
+            // collection of the node. No null check is made here, since every public caller
+            // validates its arguments first, including each name in a list.
             return Engine.Implementation.SparkplugEngine.CreateDeviceNotFoundException(deviceName);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Tries to get devices (<see cref="SparkplugDevice"/>) by their names (strings) from the
+    /// associated Sparkplug edge node object.
+    /// </summary>
+    /// <param name="edgeNode">
+    /// Reference to the Sparkplug edge node object.
+    /// </param>
+    /// <param name="deviceNames">
+    /// Names of the devices.
+    /// </param>
+    /// <param name="devices">
+    /// The devices are returned as the value of this <c>out</c>-parameter, in the order of
+    /// <paramref name="deviceNames"/>. If failure is returned by this method, it is <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// <c>null</c> if there was no failure. The single failure if exactly one name could not be found,
+    /// or an <see cref="AggregateException"/> with one failure per missing name otherwise.
+    /// </returns>
+    [CanBeNull]
+    [ThrowsNothing]
+    private static Exception TryGetDevices([JetBrains.Annotations.NotNull] this IEasySparkplugEdgeNode edgeNode,
+        [JetBrains.Annotations.NotNull] string[] deviceNames, [CanBeNull] out SparkplugDevice[] devices)
+    {
+        devices = null;
+        var result = new SparkplugDevice[deviceNames.Length];
+        var failures = new List<Exception>();
+
+        // All names are looked up, even after a miss, so that every missing name is reported at once.
+        for (int i = 0; i < deviceNames.Length; i++)
+        {
+            var exception = TryGetDevice(edgeNode, deviceNames[i], out result[i]);
+            if (exception != null)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        switch (failures.Count)
+        {
+            case 0:
+                devices = result;
+                return null;
+            case 1:
+                // A single miss is returned as is, matching what the single-device lookup reports.
+                return failures[0];
+            default:
+                return new AggregateException(failures);
+        }
+    }
 }
